Every champion on the treasure map judges boxes by the same fixed trade-off between how good a box is and how far away it is, so they all hunt with the same temperament. Let whoever sets up a champion for the map choose how strongly box quality counts against distance, from nearest-first to gold-hungry. Champions set up without a preference must choose exactly as they do today.

Target choice gives each box the negative distance to the owner plus a flat bonus by type: 1 for a tree, 5 for silver, 10 for gold. Those bonuses are literals inside the loop, and the constructor takes only the owner, so nobody creating the behavior can influence the balance. The game sets this same behavior on an allied AI champion and on two enemy champions. Because their scoring is identical, any of them standing in roughly the same spot rank the boxes the same way, and there is no means of making one greedy and another content with whatever is closest.

What I want is one number per behavior that scales the type bonus and leaves the distance alone. Three separate bonuses would be more flexible, but a caller would then have to keep tree, silver and gold in a sensible relation to one another, and that ordering is knowledge that belongs in this class. Scaling the distance instead would give much the same ranking, but the score would stop being readable as plain units of distance. With the bonus scaled, the meaning is easy to state: gold is worth 9 units of extra walking over a tree today, and 9 times the weight afterwards.

Take a gold box 20 away and a tree 12 away. The present lines score them -10 and -11, so gold comes out ahead. With a weight of 1 the sums are the same. With 0.5 the gold box gets -15 and the tree -11.5, so the tree wins. With 2 they get 0 and -10, and gold wins by far more. With 0 only the distances are left, -20 against -12, which is the nearest-first hunter.

The weight becomes an optional constructor argument with a default of 1, so existing creations that pass only the champion still compile and keep their choices. It is fixed at construction because it describes a temperament, and changing it halfway through a hunt would only make the targets jump about. A weight of 0 must not make unsupported box types eligible; they are skipped by type and not by the size of their bonus, so that holds. A negative weight would turn the preference upside down and favour trees over gold. I don't see a use for that, so the parameter description asks for zero or more, and I add no clamping. The comment that explains the scoring with the 20 and 12 example is only true for a weight of 1, so it has to say so.

A test should place a gold box 20 away and a tree 12 away and check that the default picks gold while 0.5 and 0 pick the tree. A second case with a box type that has no bonus, placed closest of all, should confirm that it is still passed over at weight 0.

@@ -13,8 +13,21 @@
 
     private static System.Action<ClAIBehavior, EventArgs>[,] transitions;
 
-    public ClAIBehaviorTreasureMap(ClUnit owner) : base(owner)
-    {
+    // Scales the type bonus of a box against its distance when a target is chosen.
+    private readonly float boxValueWeight;
+
+    /// <summary>
+    /// Creates the behavior for one champion, optionally with its own taste in boxes.
+    /// </summary>
+    /// <param name="owner">The champion to drive.</param>
+    /// <param name="boxValueWeight">
+    /// How strongly the type of a box counts against its distance, zero or more. 0 hunts the
+    /// nearest box whatever its type, 1 is the standard balance, and higher values walk further
+    /// for silver and gold.
+    /// </param>
+    public ClAIBehaviorTreasureMap(ClUnit owner, float boxValueWeight = 1f) : base(owner)
+    {
+        this.boxValueWeight = boxValueWeight;
         type = EBehaviorType.BT_TREASUREMAP;
     }
 
@@ -80,21 +93,22 @@
 
         foreach (SpawnTreasureBoxManager treasureBox in treasureBoxes)
         {
-            // Score is the negative distance plus a type bonus: a gold box 20 away scores -10 and
-            // beats a tree 12 away at -11. Box types without a bonus are skipped.
+            // Score is the negative distance plus a type bonus scaled by boxValueWeight. At weight 1
+            // a gold box 20 away scores -10 and beats a tree 12 away at -11; at weight 0.5 the tree
+            // wins with -11.5 against -15. Box types without a bonus are skipped at any weight.
             float score = -(treasureBox.myTransform.position - owner.myTransform.position).magnitude;
             switch (treasureBox.CurrentBoxType())
             {
                 case SpawnTreasureBoxManager.TREASUREBOXTYPE.TREE:
-                    score += 1;
+                    score += 1 * boxValueWeight;
                     break;
 
                 case SpawnTreasureBoxManager.TREASUREBOXTYPE.SILVER:
-                    score += 5;
+                    score += 5 * boxValueWeight;
                     break;
 
                 case SpawnTreasureBoxManager.TREASUREBOXTYPE.GOLD:
-                    score += 10;
+                    score += 10 * boxValueWeight;
                     break;
 
                 default:
